When the buff table has a bad row, loading fails with a bare collection exception: a row with too few columns or a repeated id gives no hint of which table or row is at fault. A row with a hint but incomplete colours loads silently and only breaks when the hint is shown. Bad rows should still stop the load, but with an InvalidDataException whose message identifies the table and row. Incomplete hint colours should be logged at load without stopping it. The unknown-id message should also give the bare table name when the path uses backslashes.

The constructor reads the table row by row, splits each row into cells and indexes those cells directly, up to index 9 for actionID. Nothing checks how many cells came back. A row that lost a trailing cell therefore fails inside the list indexer with an ArgumentOutOfRangeException, which talks about an index and says nothing about buff_asset or the row. The repeated id case is similar: the present comment admits that Add throws, and what it throws is a dictionary complaint about a key, with no row attached. Whoever maintains the table has to bisect it by hand.

The third weakness is quieter. The two hint colour lists hold as many elements as their cells do, and the constructor accepts any length. The hint panel reads elements 0, 1 and 2 of both lists when it builds the gradient, so a colour with two numbers loads cleanly and then throws in the middle of play, far from the data that caused it. Load time is the right moment to say so, because the row number and id are both still at hand.

I want short and repeated rows to keep stopping the load. The alternative the class itself suggests is to log and carry on, as get does for an unknown id. But skipping a row turns a data fault into a missing buff, and BuffData reads members such as effectGet straight off the record, so a null would probably surface later as a less helpful failure. Failing at construction is what happens today for exactly these rows, and I only want the failure to explain itself. InvalidDataException fits the meaning and lives in System.IO, which is already imported.

The exception type does change for both cases. ProtoManager creates the manager with a plain constructor call, and I doubt anything around it catches ArgumentException specifically, but that still has to be checked. Rows with ten or more cells and a fresh id follow the same path as before, so no table that loads today stops loading.

Colours need a gentler treatment. A table with an incomplete colour loads now and may work for a long time if that hint never appears, so throwing would reject data that is accepted today. I log an error and keep the record as it is. I also check only rows whose hintID is not 0, because BuffData tests hintID against 0 before dealing with the hint, and a row without a hint may reasonably leave its colour cells empty. A null list counts as zero values, so the check itself cannot become a new way to fail.

Take a fourth row that splits into nine cells. Under the present lines, strArrayDataLine[9] throws an out-of-range exception and that is all one learns. Under the new lines the count is compared with 10 before any cell is parsed, and the message reads "Error Tab :buff_asset ==> Error Row : 4, 9 of 10 columns in : " followed by the raw row. I include the raw text because a short row may not have a trustworthy id. If row 8 repeats id 12, the message ends with "Error Row : 8, repeated ID : 12" in place of the dictionary's own wording.

The row number counts what the reader hands back. If DataTabelReader skips heading lines, which it probably does, that number is not the line number in the text file, so I call it a row and note this beside the counter. The id or raw text in each message makes the row searchable either way.

All these messages need the table name, and the existing expression in get has a flaw. It replaces backslashes in a copy of the path but looks for the last forward slash in the untouched FileName. With "Data\buff_asset.txt" that search finds nothing, the substring starts at 0, and the log shows "Data/buff_asset". Searching the normalised copy gives "buff_asset". For a path whose last separator is already a forward slash the text is unchanged, so I compute the name in one place and let get use it too.

Tests should pin down a nine-cell row and a repeated id, each expecting InvalidDataException with the right row number, and a row with hintID 5 and a top colour of 255 and 200, expecting one logged error reporting 2 of 3 values and a record that get still returns. The same short colour with hintID 0 should log nothing. How StrTo_Int treats a cell that is not a number is the base class's business, and I leave it alone.

@@ -2,6 +2,8 @@
  * Loads buff presentation rows into an id-keyed dictionary when constructed and serves them by id.
  * Besides get(key), the manager has an int indexer that forwards to it, so mgr[id] logs and
  * returns null for an unknown id just as get does.
+ * A row with too few columns or a repeated id stops the construction with an InvalidDataException
+ * that names the table and the row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,8 @@
 	public int hintID;
 	/// <summary>
 	/// The top and bottom colors come from columns 7 and 8 as integer lists, and each list holds as
-	/// many elements as its cell does.
+	/// many elements as its cell does. A row with a hintID needs at least three in each; a shorter
+	/// list is logged as an error while loading, and the row is kept.
 	/// </summary>
 	public List<int> hint_TopColor;
 	public List<int> hint_BottomColor;
@@ -29,13 +32,22 @@
 
 public class Protobuff_assetMgr : ProtoType {
 
+    // Every row is read up to column 9.
+    private const int COLUMN_COUNT = 10;
+    // Red, green and blue.
+    private const int COLOR_PART_COUNT = 3;
     private string FileName = Config.PROTO_DATA_PATH + "buff_asset.txt";
     private Dictionary<int, Protobuff_asset> _AllProtoData = new Dictionary<int, Protobuff_asset>();
     public Protobuff_assetMgr() {
         TextReader tr = new DataTabelReader(FileName);
         string _tabDataLine = null;
+        // Counts the rows the reader returns, which need not match the line number in the file.
+        int rowNumber = 0;
         while ((_tabDataLine = tr.ReadLine()) != null) {
+           rowNumber++;
            List<string> strArrayDataLine = StrSpliteLine(_tabDataLine);
+           if (strArrayDataLine.Count < COLUMN_COUNT)
+               throw new InvalidDataException(RowError(rowNumber, strArrayDataLine.Count + " of " + COLUMN_COUNT + " columns in : " + _tabDataLine));
            Protobuff_asset newInfo = new Protobuff_asset();
            newInfo.id = StrTo_Int(strArrayDataLine[0]);
            newInfo.effectGet = StrTo_Int(strArrayDataLine[1]);
@@ -47,8 +59,28 @@
            newInfo.hint_TopColor = StrTo_IntList(strArrayDataLine[7]);
            newInfo.hint_BottomColor = StrTo_IntList(strArrayDataLine[8]);
            newInfo.actionID = StrTo_Int(strArrayDataLine[9]);
-           // Add throws on a repeated id.
+           if (_AllProtoData.ContainsKey(newInfo.id))
+               throw new InvalidDataException(RowError(rowNumber, "repeated ID : " + newInfo.id));
+           // The colors are only used together with a hint.
+           if (newInfo.hintID != 0) {
+               CheckHintColor(rowNumber, newInfo.id, "hint_TopColor", newInfo.hint_TopColor);
+               CheckHintColor(rowNumber, newInfo.id, "hint_BottomColor", newInfo.hint_BottomColor);
+           }
            _AllProtoData.Add(newInfo.id, newInfo);}
+    }
+    private string TableName {
+        get {
+            string path = FileName.Replace('\\', '/').Replace(".txt", string.Empty);
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+    }
+    private string RowError(int rowNumber, string detail) {
+        return "Error Tab :" + TableName + " ==> Error Row : " + rowNumber + ", " + detail;
+    }
+    private void CheckHintColor(int rowNumber, int id, string colorName, List<int> color) {
+        int count = color == null ? 0 : color.Count;
+        if (count < COLOR_PART_COUNT)
+            Debug.LogError(RowError(rowNumber, "ID : " + id + ", " + colorName + " has " + count + " of " + COLOR_PART_COUNT + " values"));
     }
     /// <summary>
     /// It has no setter, so an assignment such as mgr[id] = x does not compile.
@@ -57,7 +89,7 @@
     public Protobuff_asset get(int key){
         if (_AllProtoData.ContainsKey(key))
 			return _AllProtoData[key];
-		Debug.LogError("Error Tab :" + FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1) + " ==> Error ID : " + key);
+		Debug.LogError("Error Tab :" + TableName + " ==> Error ID : " + key);
 		return null;
     }
     public Dictionary<int, Protobuff_asset> get() {return _AllProtoData;}
